The reader that maps ProcessManyTaskXML result rows into Task objects insists on an ActionRequired column. If the procedure returns every other Task column but not that one, mapping fails with an exception and the caller gets no tasks, even though ActionRequired is already allowed to be null. The other Task readers do not need this column at all.

Let a caller state that ActionRequired may be absent, and then get the tasks back with that property simply unset. Callers that do not ask for this must keep today's strict behaviour, including the failure on a missing column.

Construct looks up each column by name, and its last lookup is reader.GetOrdinal("ActionRequired"). The comment above the method says plainly what follows: a result set without that column makes GetOrdinal throw even when every other column is present. The null check comes only after the ordinal is known, so it covers a null value in the column and never a missing column.

That is an awkward split. A null ActionRequired is ordinary: the assignment is skipped and the Task is returned with whatever value new Task() gave the property. A missing ActionRequired column loses the whole row, although by then the method has already filled in values such as Type. The header comment adds that the other Task readers do not read this column, so a result shaped like an ordinary Task row is precisely the one that fails here. I want the missing column to be able to end the same way as the null value.

I don't want that to become the default. A missing column can also mean that the procedure is wrong or out of step, and silently returning tasks with no required action could hide it. TaskRepository creates the factory with new ProcessManyTaskXMLFactory() and passes it to Find, and it should go on getting the exception. So the tolerance becomes a choice made when the factory is created: the parameterless constructor stays and passes false, and a second constructor takes a bool. I use two constructors and not one with a default argument because that keeps a genuine parameterless constructor for any code that depends on one.

Catching the IndexOutOfRangeException from GetOrdinal would be shorter, but it has two drawbacks. Construct probably runs once per row, so a large batch without the column would raise and swallow one exception for each task. It also leans on the exception type that a particular reader throws. Walking FieldCount and GetName asks the question directly, and both belong to the data record interface that IDataReader already extends. GetSchemaTable could answer it too, but it builds a whole table to find one name.

The search returns the column's position, or -1 when there is none, and the existing null check gains a test that the ordinal is not negative. That test has to come first, because IsDBNull must not be called with -1. In strict mode the ordinal still comes from GetOrdinal, which never hands back a negative number for a column it finds, so the extra condition changes nothing there. I compare names without regard to case, since SQL Server's reader also falls back to a case-insensitive match in GetOrdinal; a column called actionrequired should not count as absent only because the option is on.

Take a result row with every other Task column, Type holding "Sample", and no ActionRequired. Under the present lines Type is assigned, then GetOrdinal throws and no Task is returned. With a factory created with true, the search gives -1, the assignment is skipped, and the Task comes back with Type "Sample" and ActionRequired at its initial value. With the parameterless constructor the same row still throws. Now take a row that does carry ActionRequired, with the value "Review": the property is "Review" today, and it is "Review" with either constructor afterwards.

One limit comes with the option. A caller who turns it on cannot tell from the Task whether the column was missing or its value was null, because both leave the property untouched. That seems acceptable for someone who has said the column may be absent, and the constructor's comment states the outcome. The option covers ActionRequired only. The search runs again for each row, which is a short loop over column names and not worth keeping state between readers for. The header comment and the comment on Construct both need a few words, since the flat statement that a missing column throws is no longer always true.

A test can use a DataTable's CreateDataReader as the source. It should pin four cases: column missing with the default factory throws; column missing with the option on returns a Task with the other values filled; column present with a value is mapped under both settings; and column present but null leaves the property alone under both. A fifth case with a differently cased column name and the option on would guard the comparison.

@@ -2,8 +2,8 @@
  * Sends a batch of Task data as one XML string to the ProcessManyTaskXML stored procedure and maps
  * the rows it returns into Task objects. ProcessManyTaskXMLSelectionFactory puts the text into a
  * single XML parameter. ProcessManyTaskXMLFactory reads each result row, including an
- * ActionRequired column that the other Task readers in these files do not read. Nothing here
- * builds or checks the XML layout.
+ * ActionRequired column that the other Task readers in these files do not read; it can be told to
+ * accept rows without that column. Nothing here builds or checks the XML layout.
  */
 using System;
 using System.Data;
@@ -21,12 +21,28 @@
 	/// </summary>
 	internal class ProcessManyTaskXMLFactory : IDomainObjectFactory<Task>
 	{
+		private readonly bool actionRequiredOptional;
+
+		public ProcessManyTaskXMLFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When actionRequiredOptional is true, result sets without the ActionRequired column are
+		/// accepted and Task.ActionRequired keeps its initial value, as it does for a null.
+		/// </summary>
+		public ProcessManyTaskXMLFactory(bool actionRequiredOptional)
+		{
+			this.actionRequiredOptional = actionRequiredOptional;
+		}
+
 		#region IDomainObjectFactory<Task> Members
 
    		/// <summary>
    		/// Uses the same column-by-name pattern as the other Task readers and reads ActionRequired
-   		/// last as text. A result set without that column makes GetOrdinal throw even when every
-   		/// other column is present.
+   		/// last as text. Unless the factory was created with ActionRequired optional, a result set
+   		/// without that column makes GetOrdinal throw even when every other column is present.
    		/// </summary>
    		public Task Construct(IDataReader reader)
    		{
@@ -98,8 +114,10 @@
 				domainObject.Type = reader.GetString(ordinalType);
 			}
 
-			var ordinalActionRequired = reader.GetOrdinal("ActionRequired");
-			if (!reader.IsDBNull(ordinalActionRequired))
+			var ordinalActionRequired = actionRequiredOptional
+				? FindOrdinal(reader, "ActionRequired")
+				: reader.GetOrdinal("ActionRequired");
+			if (ordinalActionRequired >= 0 && !reader.IsDBNull(ordinalActionRequired))
 			{
 				domainObject.ActionRequired = reader.GetString(ordinalActionRequired);
 			}
@@ -107,6 +125,19 @@
 			return domainObject;
    		}
 		#endregion
+
+		// Returns -1 when the column is missing, where GetOrdinal would throw.
+		private static int FindOrdinal(IDataReader reader, string columnName)
+		{
+			for (var i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	internal sealed class ProcessManyTaskXMLSelectionFactory :
